Classes that derive from a framework list or dictionary lose their own state when they go through the XML serializer. Only the items or entries are written. A field that the derived class declares is silently dropped, and after reading it holds whatever the constructor left there, with no error. Fields of such classes should survive the round trip wherever the collection itself already does, with the usual exclusions still applying. Their documents may carry the extra fields. Plain lists and dictionaries must be written exactly as today, and documents saved earlier must still load.

The writer picks one branch per value. A dictionary goes out as e entries, a list goes out as i items, and only a value that is neither reaches the branch that walks the class hierarchy and writes f elements. A class derived from List or Dictionary is therefore treated as nothing but its contents, and any field it declares is skipped without a sound. That contradicts the summary on the class, which promises the fields of every class in the hierarchy.

The reader has the same split. It clears a dictionary or list and passes every child to Add, and only the last branch knows what an f element is. So both sides have to change together, and they have to agree on where in the element the fields stand.

Take a class derived from List of double with a field m_cover that its initializer sets to 40. An instance holds 15 and 20 and has m_cover set to 25. Today its element has two i children and nothing that mentions 25. On reading, the constructor runs, the two items are added, and m_cover is 40. For design data this is the worst kind of loss, because the result looks healthy.

With the new lines the same instance gets its two i children and then an f child with n="m_cover" holding 25. The reader adds 15 and 20, meets the f child, and sets the field to 25. Nothing else in the element differs.

I can't simply run the full field walk on collections. It would also write the private storage of List or Dictionary itself, so the contents would appear twice and the document would depend on framework internals. The walk has to stop where the framework class begins. I give the walk an explicit end: ordinary objects pass typeof(object), as the loop does now, and collections pass the class that supplies their storage.

StorageClass finds that end by climbing from the runtime type to the first class whose namespace is System or starts with "System.". If that class is a list or dictionary, it is the end. For a plain List the first class checked is the runtime type itself, so the walk ends before it begins and no f element is written. Plain framework collections therefore produce the same elements as now.

A class that implements IList by itself, with no framework collection beneath it, needs care. It probably keeps its items in a private field, and writing that field next to the items would store the contents twice. Here the climb arrives at object, which sits in System but is no collection, so StorageClass returns the runtime type and no fields are written. Such classes keep today's behaviour, and the request only concerns classes derived from a framework collection.

Several levels of derivation work with the existing numbering. If a second class derives from the one above and adds m_name, m_name is written without an l attribute and m_cover gets l="1". The next step up is the framework List, where the loop ends. The reader already interprets l as steps up from the runtime type, so no new notation is needed.

I put the fields after the items on purpose. A derived Collection may override its insertion hook and count or index items as they arrive. If fields were restored first, such a count would start from its final value and grow again. With items first, insertion runs under the same conditions as today, and the written field values then overwrite whatever the hook produced. Document order also matters for shared references: ids are taken on first encounter while writing, so the reader must visit children in that same order, and a single loop over them does that.

On the reading side I use one loop instead of three. The dictionary and list are resolved up front and cleared as before. A child that is not named f goes to Add, and every other child falls into the field code. I compare against "f" instead of asking for "e" or "i" so that a collection still treats every other child as it does now, and a non-collection value still sends all its children to the field code. A value that implements both interfaces is still treated as a dictionary, since list is only filled in when dictionary is null.

Compatibility is the main constraint. The calculator writes its frame, design and analysis objects as version 1 and reads them back as version 1, one of them a List of object, so I leave the version alone. An older document for a derived collection has no f children; the loop only adds items, and the fields keep their constructor values as they do now. The reverse doesn't hold: an earlier reader given a new document would try to add the f child as an item. That only arises for classes whose fields were being lost.

The fields of these classes pass through IsWritten like any others, so those marked [XmlIgnore] or [NonSerialized], as well as delegates and threading objects, stay out. There is one consequence to accept: a derived collection with a field pointing back at its owner now takes part in cycles. With graph serialization on, the id is recorded first and the reference resolves. With it off, the options already require a graph without cycles, and that now covers these fields too. Any derived collection used with that option off should be checked for such a field.

Some derived collections don't read back today, and this work doesn't change that. A class derived from ReadOnlyCollection probably fails at Clear, and one without a parameterless constructor is created uninitialized, so its framework storage is probably missing when the first item is added. Both are problems of construction, separate from the lost fields, which is why the request is limited to collections that already survive.

Tests should pin the example above, with 25 coming back instead of 40 and the items still 15 and 20. A derived dictionary should get the same check, along with a two-level class where both fields carry the same name, to prove the level is respected. A derived Collection that counts its insertions should return with the count it had, not double. A field that shares an object with one of the items should come back as the same instance. Finally, the XML for a plain List and a plain Dictionary should contain no f element directly under the collection, and an element for a derived list without f children should still load.

@@ -3,7 +3,9 @@
  * CustomXmlSerializer writes and CustomXmlDeserializer reads one shared format. The document holds
  * a root with a version attribute, an optional Types list and a Value element. Each value element
  * carries null, or ref, or an optional id plus a type. Its content is text, geometry XML, i items,
- * e entries with k and v, or f fields named by n with a hierarchy level l. WriteValue and
+ * e entries with k and v, or f fields named by n with a hierarchy level l. A class derived from a
+ * framework list or dictionary has its items or entries first and its own f fields after them.
+ * WriteValue and
  * ReadValue recurse in the same order, and both record an object's id before its contents, so
  * shared and cyclic references resolve.
  */
@@ -23,8 +25,10 @@
     /// Writes an object graph to XML through its fields (public and private, of every class in the
     /// hierarchy), so internal classes with read-only fields round-trip through CustomXmlDeserializer.
     /// Fields marked [XmlIgnore] or [NonSerialized], delegates and threading objects are not written.
-    /// Geometry objects are written as their own XML. With UseGraphSerialization each object is
-    /// written once and referred to by id afterwards; with UseTypeCache type names are listed once.
+    /// Geometry objects are written as their own XML. Lists and dictionaries are written as their
+    /// items, followed by the fields that classes derived from a framework collection add. With
+    /// UseGraphSerialization each object is written once and referred to by id afterwards; with
+    /// UseTypeCache type names are listed once.
     /// </summary>
     internal class CustomXmlSerializer
     {
@@ -166,32 +170,45 @@
                     WriteValue(AddChild(entryElement, "k"), entry.Key);
                     WriteValue(AddChild(entryElement, "v"), entry.Value);
                 }
+
+                WriteFields(element, value, type, StorageClass(type));
             }
             else if (value is IList)
             {
                 foreach (object item in (IList)value)
                     WriteValue(AddChild(element, "i"), item);
+                WriteFields(element, value, type, StorageClass(type));
             }
             else
             {
-                // level counts steps up from the runtime type: its own fields are level 0 and its
-                // base class's fields level 1. The l attribute is omitted at level 0, and it tells
-                // apart same-named fields declared at different levels.
-                int level = 0;
-                for (Type declaring = type; declaring != null && declaring != typeof(object); declaring = declaring.BaseType, level++)
+                WriteFields(element, value, type, typeof(object));
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields declared by the classes from type up to, but not including, end.
+        /// Collections call this after their items, so that on reading the written field values
+        /// replace anything a derived class changed while the items were added.
+        /// </summary>
+        private void WriteFields(XmlElement element, object value, Type type, Type end)
+        {
+            // level counts steps up from the runtime type: its own fields are level 0 and its
+            // base class's fields level 1. The l attribute is omitted at level 0, and it tells
+            // apart same-named fields declared at different levels.
+            int level = 0;
+            for (Type declaring = type; declaring != null && declaring != end; declaring = declaring.BaseType, level++)
+            {
+                foreach (FieldInfo field in declaring.GetFields(FieldFlags))
                 {
-                    foreach (FieldInfo field in declaring.GetFields(FieldFlags))
-                    {
-                        if (!IsWritten(field))
-                            continue;
-                        XmlElement fieldElement = AddChild(element, "f");
-                        fieldElement.SetAttribute("n", field.Name);
-                        if (level > 0)
-                            fieldElement.SetAttribute("l", level.ToString(CultureInfo.InvariantCulture));
-                        // Recurses on the field's current value, which may be null, shared, or of
-                        // a type derived from the field type.
-                        WriteValue(fieldElement, field.GetValue(value));
-                    }
+                    if (!IsWritten(field))
+                        continue;
+                    XmlElement fieldElement = AddChild(element, "f");
+                    fieldElement.SetAttribute("n", field.Name);
+                    if (level > 0)
+                        fieldElement.SetAttribute("l", level.ToString(CultureInfo.InvariantCulture));
+                    // Recurses on the field's current value, which may be null, shared, or of
+                    // a type derived from the field type.
+                    WriteValue(fieldElement, field.GetValue(value));
                 }
             }
         }
@@ -212,6 +229,26 @@
             XmlElement child = m_document.CreateElement(name);
             parent.AppendChild(child);
             return child;
+        }
+
+        /// <summary>
+        /// Returns the nearest framework class of a collection type, whose private storage is
+        /// already covered by the items. A type that implements the collection interfaces without
+        /// a framework collection beneath it is returned itself, so none of its fields are written.
+        /// </summary>
+        private static Type StorageClass(Type type)
+        {
+            for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                string name = candidate.Namespace ?? string.Empty;
+                if (name == "System" || name.StartsWith("System.", StringComparison.Ordinal))
+                {
+                    bool isCollection = typeof(IDictionary).IsAssignableFrom(candidate) || typeof(IList).IsAssignableFrom(candidate);
+                    return isCollection ? candidate : type;
+                }
+            }
+
+            return type;
         }
 
         private string TypeReference(Type type)
@@ -284,7 +321,8 @@
     /// <summary>
     /// Reads what CustomXmlSerializer writes. Objects are created through their parameterless
     /// constructor (private ones included), so field initializers run, then their written fields are
-    /// set; a type without one is created uninitialized.
+    /// set; a type without one is created uninitialized. A list or dictionary is emptied, then gets
+    /// its items and after them any written fields.
     /// </summary>
     internal class CustomXmlDeserializer
     {
@@ -390,25 +428,24 @@
             // object resolves.
             object value = CreateInstance(type);
             Register(element, value);
-            if (value is IDictionary)
-            {
-                IDictionary dictionary = (IDictionary)value;
-                // Cleared because the constructor may have added entries that were not in the
-                // written data.
+            IDictionary dictionary = value as IDictionary;
+            IList list = dictionary == null ? value as IList : null;
+            // Cleared because the constructor may have added entries that were not in the
+            // written data.
+            if (dictionary != null)
                 dictionary.Clear();
-                foreach (XmlElement child in children)
+            else if (list != null)
+                list.Clear();
+
+            // Children are read in document order, as the writer assigned the ids. In a collection
+            // everything but an f element is an item or entry.
+            foreach (XmlElement child in children)
+            {
+                if (dictionary != null && child.Name != "f")
                     dictionary.Add(ReadValue(child["k"]), ReadValue(child["v"]));
-            }
-            else if (value is IList)
-            {
-                IList list = (IList)value;
-                list.Clear();
-                foreach (XmlElement child in children)
+                else if (list != null && child.Name != "f")
                     list.Add(ReadValue(child));
-            }
-            else
-            {
-                foreach (XmlElement child in children)
+                else
                 {
                     Type declaring = type;
                     // l gives how many base-class steps up the field was declared; a missing l
